The protected check that tells a provider whether a service was chosen at creation gives a misleading answer for combinations. Asked about two services together, such as calendar and contacts, it answers yes when only one of them was chosen. A provider that sets up something needing both would then go on and fail later on the missing one. The check should answer yes only when every service asked about was chosen. The old "at least one of these" meaning should stay available under its own name for providers that really want it.

IsServiceIncluded takes a ServiceTypes value and tests it against the private _serviceTypes captured by the constructor with (_serviceTypes & st) != 0. ServiceTypes is probably a flags enum, since the constructor keeps a single value for "the services chosen at creation" and the test masks it bitwise. For a single flag the mask does what the name says. The trouble starts when st carries more than one bit: the expression is true as soon as any one of them overlaps. The summary comment even states this ("any bit of st"), so the behaviour is deliberate. It still does not match the name. A method called IsServiceIncluded, asked about a set of services, reads as "are these included", not "is any of these included".

Here is a concrete case. A provider is created with ServiceTypes.Calendar only. Today, IsServiceIncluded(ServiceTypes.Calendar | ServiceTypes.Contacts) computes Calendar & (Calendar | Contacts) = Calendar, which is non-zero, so it returns true. A subclass that guards some setup needing both services behind that call would go ahead with contacts never initialised. The failure would surface later as a null or missing client somewhere in the contact calls, far from the real cause. With the corrected test the same call computes Calendar and compares it to Calendar | Contacts. They differ, so it returns false and the guard does its job.

The fix is to require that every requested bit is present: (_serviceTypes & st) == st. On its own that is true for st equal to zero, because zero masked with anything equals zero. That would make "no service" count as included, which is nonsense and also flips the current answer for an empty argument from false to true. So the new expression also demands st != 0. Comparing an enum against the literal 0 is legal in C# without a cast, which keeps the line as compact as the present one.

I considered leaving IsServiceIncluded alone and adding a separate all-bits method. The name is the problem, though. Subclasses reaching for IsServiceIncluded expect inclusion semantics, and keeping the loose version under the obvious name leaves the trap in place. I chose the opposite. IsServiceIncluded gets the strict meaning, and the loose test moves to a new protected IsAnyServiceIncluded for the rare provider that genuinely wants "at least one of these". It stays protected, like the original, because only providers consult the chosen services.

Compatibility matters here. In the program, GoogleServices calls IsServiceIncluded(ServiceTypes.Calendar) with a single flag. For any single flag the two expressions agree. With Calendar chosen, Calendar & Calendar equals Calendar, so the result is still true. Without it, the mask gives zero, which differs from Calendar, so the result is still false. Existing single-flag callers therefore get exactly what they get today. Only callers passing combinations see a different answer, and that difference is the point. Nothing else in the class changes: the constructor, the stored fields and all the abstract members stay as they are. The summary comment on IsServiceIncluded has to be rewritten, because "any bit" becomes false. The new method gets its own comment carrying the old wording.

There are edge cases to keep in mind. If ServiceTypes has a composite member covering every service, asking about it now returns true only when the provider was created with all of them, which is the natural reading. If the enum carries bits that no provider ever sets, asking about them returns false under both versions. An empty st returns false under both versions as well, thanks to the explicit zero check.

A test should build a small concrete subclass over the base, since IsServiceIncluded is protected, and expose both checks. Created with Calendar only, it should report true for Calendar, false for Contacts, false for Calendar | Contacts and false for zero from IsServiceIncluded. IsAnyServiceIncluded should report true for Calendar | Contacts and false for Contacts alone. Created with Calendar | Contacts, the combination should report true from both methods.

@@ -19,9 +19,16 @@
         }
 
         /// <summary>
+        /// True when every bit of st was among the service types given at creation.
+        /// A combination such as Calendar | Contacts is included only when all of its
+        /// services were chosen; an empty st is never included.
+        /// </summary>
+        protected bool IsServiceIncluded(ServiceTypes st) => st != 0 && (_serviceTypes & st) == st;
+
+        /// <summary>
         /// True when any bit of st was among the service types given at creation.
         /// </summary>
-        protected bool IsServiceIncluded(ServiceTypes st) => (_serviceTypes & st) != 0;
+        protected bool IsAnyServiceIncluded(ServiceTypes st) => (_serviceTypes & st) != 0;
 
         public abstract Task SignOut();
 
